Exporting a global stat always writes its whole daily history, as many as 60 days per stat. Anyone who exports regularly and keeps adding to the same output gets mostly days they already have, and must weed out the repeats afterwards. Let a caller say from which date on the history is wanted, and append only the days from that date up to the current one, both included. A start date after the current day appends nothing. Stats not flagged as global still append nothing, and exports that give no start date must come out exactly as today.

Today the only way to export is AppendGlobalStat with a StringBuilder and the current date. If IsGlobalStat is set, it hands both straight to AppendGlobalStatSpecific, and each subclass allocates a fixed array of 60 longs and asks Steam to fill it. There is nowhere for a caller to express a narrower range, so the length of the export depends only on how much history Steam returns.

That is fine for a one-off dump and awkward for a repeated one. Two exports taken a week apart overlap for nearly all of their days, once a stat has enough history. The manager builds every bool stat with isGlobalStat set to true, so the repetition multiplies by the number of keys. The caller can only parse the text and discard what it already holds, although the range is known before Steam is asked.

I want the option to be a start date and not a number of days. A caller that continues an earlier export knows where that export ended; turning that into a count means repeating the calendar arithmetic, with its off-by-one, at every call site. Inside the class the count is the handier form, because it is the buffer length. So the base class converts the date once and passes a count to the subclasses.

I add this as an overload and leave the two-argument method in place. An optional parameter would serve ordinary calls too, but it alters the signature of the existing method, which matters to anyone passing it as a delegate. The old form simply passes the maximum, which I name MaxHistoryDays and set to 60, so the subclasses receive the same array length and byte size they use now.

The conversion is the part to get right. I take the difference between the two calendar dates and add one, since both ends are included. With a current time of 2024-03-10 08:00 and a start of 2024-03-08 23:00, the dates are two days apart, so the count is three: the 8th, 9th and 10th. Subtracting the raw values would give one whole day and nine hours, hence a count of two, and the 8th would be lost. Dropping the time of day from both sides avoids that. For the same moment, the present code asks for 60 days whatever the caller needs; the new call allocates three longs and passes 24 bytes.

The limits follow from the same expression. A start of 2024-03-11 against that current day gives zero, and anything later gives a negative number, so the count must be checked before it reaches an array allocation; a negative length would throw. I treat such a range as empty instead of as an error, because a caller whose output is already ahead of the current day has nothing to fetch. At the other end, a start of 2024-01-01 gives 70, which is capped at 60. Days older than the cap are therefore left out, as they are now.

Shrinking the buffer is a better place to limit the range than filtering inside each subclass loop. Steam fills the history starting with the current day, so a shorter buffer cuts off the oldest entries, which are the ones before the start date. The count that comes back still bounds the loop, and if Steam has fewer days than requested the output is just shorter. The loops need no second condition, and the date rule is not written twice.

One thing callers should know is that the figure for the current day is probably still growing when it is exported. Someone who resumes from the day after their last export would keep a partial total for that last day forever. Passing the date the last export ended on brings that day in again with a later figure, and the caller replaces one line per stat. I put this in the documentation of the overload, since it is the natural mistake to make and the inclusive start exists partly to make the right usage simple.

Both subclasses have to take the count, because the abstract method gains a parameter and each allocates its own array. The bool variant's comment works out 480 bytes for 60 entries, which no longer holds for every call, so it should say why the size expression is right for any length: a double and a long are both eight bytes. The int variant's comment refers to a 60-day buffer and needs the same care. The summary at the top of the file should mention the new choice as well.

Tests should pin the day count, probably through a small subclass that records the value it is given: 60 for the old form, three for the example above, one when both dates fall on the same day, 60 for the January start, and no call at all for a future start. A stat built without the global flag should stay silent in both forms. The actual Steam call needs a running client, so I would check by hand that a short buffer returns the newest days.

@@ -3,7 +3,8 @@
  * subclasses that make the SteamUserStats calls. Changing Value through a subclass setter marks
  * the stat modified and notifies the listener. GetStat then refuses to reload over a pending
  * change unless told to overwrite, and SetStat pushes the local value and clears the flag. Stats
- * flagged as global can also append their daily global history as comma-separated lines.
+ * flagged as global can also append their daily global history as comma-separated lines, either up
+ * to 60 days back or only from a given date on.
  */
 using System;
 using System.Text;
@@ -17,6 +18,11 @@
     protected readonly bool IsGlobalStat;
 
     /// <summary>
+    /// Most days of global history that one append asks Steam for, the current day included.
+    /// </summary>
+    protected const int MaxHistoryDays = 60;
+
+    /// <summary>
     /// Set by a real Value change, and cleared by SetStat or by a reload.
     /// </summary>
     private bool IsModified;
@@ -51,15 +57,38 @@
 
     protected abstract void SetStatSpecific();
 
+    /// <summary>
+    /// Appends the history as far back as MaxHistoryDays allows.
+    /// </summary>
     public void AppendGlobalStat(StringBuilder stringBuilder, DateTime currentDateTime)
     {
         if (IsGlobalStat)
         {
-            AppendGlobalStatSpecific(stringBuilder, currentDateTime);
-        }
-    }
-
-    protected abstract void AppendGlobalStatSpecific(StringBuilder stringBuilder, DateTime currentDateTime);
+            AppendGlobalStatSpecific(stringBuilder, currentDateTime, MaxHistoryDays);
+        }
+    }
+
+    /// <summary>
+    /// Appends only the days from firstDate up to currentDateTime, both included and still limited
+    /// to MaxHistoryDays. The time of day of either argument is ignored. The current day's total
+    /// may still grow, so a caller that continues an earlier export should pass the date that
+    /// export ended on, and replace that day's line.
+    /// </summary>
+    public void AppendGlobalStat(StringBuilder stringBuilder, DateTime currentDateTime, DateTime firstDate)
+    {
+        // Zero or negative when firstDate lies after the current day, and then nothing is appended.
+        int historyDays = Math.Min((currentDateTime.Date - firstDate.Date).Days + 1, MaxHistoryDays);
+        if (IsGlobalStat && historyDays > 0)
+        {
+            AppendGlobalStatSpecific(stringBuilder, currentDateTime, historyDays);
+        }
+    }
+
+    /// <summary>
+    /// historyDays is the number of days wanted, counted back from currentDateTime and including
+    /// that day. It lies between 1 and MaxHistoryDays.
+    /// </summary>
+    protected abstract void AppendGlobalStatSpecific(StringBuilder stringBuilder, DateTime currentDateTime, int historyDays);
 
     /// <summary>
     /// Subclasses call this only when the value actually changed, and reloads write the backing
@@ -112,12 +141,12 @@
         SteamUserStats.SetStat(Name, _Value ? 1 : 0);
     }
 
-    protected override void AppendGlobalStatSpecific(StringBuilder stringBuilder, DateTime currentDateTime)
-    {
-        long[] stats = new long[60];
-        // Room for 60 days. The size is passed in bytes, and 60 * sizeof(double) = 480 equals 60
-        // longs of 8 bytes. The returned count bounds the loop, so zero or a negative result
-        // appends nothing.
+    protected override void AppendGlobalStatSpecific(StringBuilder stringBuilder, DateTime currentDateTime, int historyDays)
+    {
+        long[] stats = new long[historyDays];
+        // Steam fills the buffer from the current day backwards, so its length limits how far back
+        // the history goes. The size is passed in bytes, and a double is 8 bytes wide just like a
+        // long. The returned count bounds the loop, so zero or a negative result appends nothing.
         int days = SteamUserStats.GetGlobalStatHistory(Name, stats, (uint) (stats.Length*sizeof (double)));
         for (int i = 0; i < days; i++)
         {
@@ -167,10 +196,10 @@
         SteamUserStats.SetStat(Name, _Value);
     }
 
-    protected override void AppendGlobalStatSpecific(StringBuilder stringBuilder, DateTime currentDateTime)
-    {
-        long[] stats = new long[60];
-        // Same 60-day buffer, byte size and line format as the bool variant.
+    protected override void AppendGlobalStatSpecific(StringBuilder stringBuilder, DateTime currentDateTime, int historyDays)
+    {
+        long[] stats = new long[historyDays];
+        // Same buffer length, byte size and line format as the bool variant.
         int days = SteamUserStats.GetGlobalStatHistory(Name, stats, (uint) (stats.Length*sizeof (double)));
         for (int i = 0; i < days; i++)
         {
